The campaign tests only see the elite stage open after the normal stages are won during the session. Nothing checks that a login whose snapshot already has all three normal stages three-starred opens chapter 1's elite side and stage 1101. Nothing checks that its stage window shows the elite stage's own runs and costs. The first test should also pin that the elite side stays shut with one stage starred.

The first test builds a session whose snapshot three-stars only stage 1001. It asserts that 1002 opens while 1003 and 1101 stay shut through `CheckChallengeUnlockForChallengeId`. It never asks `CheckChapterIsUnlock(1, ChapterLevelType.Elite)`. The elite side of the chapter is only checked in the won-fight test, after 1002 and 1003 are fought and won in the same session. So the path that matters at every later login is untested: progress arriving in the snapshot. That path is probably a different code route in `ChapterModel` from the stars written by the `CustomPassResult2Ok` handling. A regression there would let a returning player find the elite stage shut despite a finished normal chapter, and no test would notice.

I want two things. First, a one-line sharpening of the existing snapshot test: with only 1001 at 7, `CheckChapterIsUnlock(1, ChapterLevelType.Elite)` must be false. That way the elite side is pinned both shut and open from the snapshot alone. Second, a new fact whose snapshot sets `StageStars` 1001, 1002 and 1003 to 7, the same setup the star-reward test uses. Under it, 1003 reads 3 stars, the chapter's elite side is open, 1101 is open, and 1101 itself has 0 stars.

I could instead fold these asserts into `TheStarRewardsAreClaimedOnce`, which already has that snapshot. But that test is about claiming rewards, and a failure there would blur two concerns. A separate fact named for the snapshot's progress fits the file's one-job-per-test style better.

The new test also opens `StageInfoWin` for 1101, the same way the first test does for 1001: `StageInfoMgr.Instance.Init`, `OpenWindow`, `Pump` until opened, `Settle`. It then reads the same three text paths. The class header states the elite stage costs 6 energy and allows 99 runs a day. So the expected texts are "99/99" for the runs left and "6" for one sweep. The ten-sweep shows "60", the cost of the ten runs it makes, as the first test's comment explains. These checks catch the elite stage's daily limit being read from the normal stage's row, or the window refusing an elite id.

One edge case: the session's default energy is 60, as the won-fight test asserts. The window is only read and no start is clicked, so energy does not matter here. As for values: today, with stars {1001: 7}, `CheckChapterIsUnlock(1, Elite)` goes unasked. After this, it must return false. With stars {1001: 7, 1002: 7, 1003: 7}, it must return true and `CheckChallengeUnlockForChallengeId(1101)` must return true. Before this, those two checks were never asked with that combination at login.

@@ -35,8 +35,32 @@
                 Assert.True(Chapters.CheckChallengeUnlockForChallengeId(1002));
                 Assert.False(Chapters.CheckChallengeUnlockForChallengeId(1003));
                 Assert.False(Chapters.CheckChallengeUnlockForChallengeId(1101));
+                Assert.False(Chapters.CheckChapterIsUnlock(1, ChapterLevelType.Elite));
 
                 StageInfoMgr.Instance.Init(1001);
+                Singleton<UIWindowController>.Instance.OpenWindow("StageInfoWin");
+                PveSession.Pump(() => Singleton<UIWindowController>.Instance.IsWindowOpened("StageInfoWin"));
+                PveSession.Settle();
+                Assert.Equal("99/99", PveSession.Text("StageInfoWin", "Go_StageInfo/Go_StageInfo/Go_Reward/Go_Times/Txt_Num"));
+                Assert.Equal("6", PveSession.Text("StageInfoWin", "Go_StageInfo/Go_StageInfo/Go_Operate/Btn_Vanquish/Go_Cost/Txt_Num"));
+                Assert.Equal("60", PveSession.Text("StageInfoWin", "Go_StageInfo/Go_StageInfo/Go_Operate/Btn_VanquishTen/Go_Cost/Txt_Num"));
+            }
+        }
+
+        // The snapshot's stars open the elite side too: with all three normal stages three-starred
+        // at login, chapter 1's elite side and its stage 1101 are open before any fight, and the
+        // stage window shows the elite stage's own runs left (99 a day) and costs (6, ten runs 60).
+        [Fact]
+        public void TheSnapshotsThreeStarredNormalStagesOpenTheEliteStage()
+        {
+            using (new PveSession(data, r => { r.StageStars[1001] = 7; r.StageStars[1002] = 7; r.StageStars[1003] = 7; }))
+            {
+                Assert.Equal(3, Chapters.GetChallengeStarData(1003));
+                Assert.True(Chapters.CheckChapterIsUnlock(1, ChapterLevelType.Elite));
+                Assert.True(Chapters.CheckChallengeUnlockForChallengeId(1101));
+                Assert.Equal(0, Chapters.GetChallengeStarData(1101));
+
+                StageInfoMgr.Instance.Init(1101);
                 Singleton<UIWindowController>.Instance.OpenWindow("StageInfoWin");
                 PveSession.Pump(() => Singleton<UIWindowController>.Instance.IsWindowOpened("StageInfoWin"));
                 PveSession.Settle();
